Mail can only go through one server. When that server is down or refuses the connection, the send fails. For the error reports sent to support, that means the report is lost exactly when something is already wrong. Administrators should be able to list more than one server in the ExchangeServer setting, or in the overriding value, separated by ';' or ','. Each entry is still "host" or "host:port", and the servers are tried in order until one accepts the mail. A single server must behave exactly as it does today, including the exception it throws when sending fails.

Today the server text comes from EDLibrary.ExchangeServer or the ExchangeServer app setting and is split on ':' once. The first part becomes the host and the second, if present, the port. Otherwise the port comes from ExchangeServerPort, defaulting to 25. One SmtpClient is built for that host and port before the message is filled, and client.Send either works or throws. Nothing can be sent anywhere else, so an unreachable relay means no mail at all. Since the main caller mails exceptions to support, this is a poor single point of failure.

Listing servers in the existing setting looks cleaner to me than adding a second "fallback server" setting. It keeps one place to configure and works the same for the EDLibrary.ExchangeServer override. It also reuses the separators the method already accepts for recipients, ';' and ','. Neither can occur in a host name, so a single "host" or "host:port" parses exactly as before.

Take "mail1:587; mail2" with ExchangeServerPort at 25. Under the present lines, Split(':') gives "mail1" and "587; mail2", and Convert.ToInt32 throws a FormatException before any mail is built. Under the new lines the text splits into "mail1:587" and " mail2". Each entry is trimmed and split on ':', giving mail1 on 587 and then mail2 on 25. "host:587" alone still gives host on 587. Blank entries and entries with an empty host, such as " ; ", are skipped. If nothing remains, the same InvalidOperationException as for an empty setting is thrown. A bad port such as "host:abc" still throws from Convert.ToInt32 before the message is built.

ExchangeServerPort is read today only when the server text has no port. I keep that: it is read lazily, at most once, and only when some entry lacks a port. This way no extra setting lookup happens for configurations that never needed it.

The client can no longer be created up front, because there is one per server. The outer using keeps only the MailMessage. A loop over the parsed hosts creates each SmtpClient in its own using, so every client is disposed whether it succeeds or not. The credentials and the SSL flag are read once, after the message is built, as now. ExchangePassword is still read only when ExchangeUser is not empty. A client with no user set keeps its default credentials, because Credentials is assigned only when a NetworkCredential exists. One small shift: an out-of-range port now surfaces when its server is reached rather than before the attachments are opened. It then happens inside the try, so the attachments are still disposed.

Resending the same MailMessage needs care. A file attachment is read from its stream during a send, so a second attempt would find the stream at its end and probably send an empty file. Before each attempt I rewind every attachment's ContentStream when it can seek. On the first attempt this is a no-op. For attachments built from a path, the stream is a file stream and seekable.

Failover should only happen when another server might succeed. SmtpException covers connection failures, timeouts and refusals, so those move on to the next server. SmtpFailedRecipientException, and the plural form that derives from it, also derives from SmtpException. It can mean the server accepted the mail for some recipients and refused others. Retrying elsewhere would then deliver a second copy to those who already got it, so I catch that type first and rethrow it immediately. Any other exception type propagates at once, as today. On the last server the SmtpException is rethrown with a bare throw. With a single server, the caller therefore sees the same exception object and stack as before.

The finally that disposes the attachments now wraps the whole loop rather than one send. Mono's missing cleanup is still covered after success, after the last failure, or after an early rethrow. The file header and the class summary describe a single server, so both need to say that several may be listed and tried in turn. The comment about the port has to speak of a port in a server entry rather than in the server text. The new list types need System.Collections.Generic.

A test should pin down several things. A single "host:port" and a bare "host" give the same host and port as now. "a:587;b" tries a on 587 and then b on the ExchangeServerPort value. " ; " throws the not-set InvalidOperationException. A first server that refuses the connection leads to delivery through the second, with attachments that are not empty. A recipient failure on the first server is thrown without trying the second. When every server fails, the last server's SmtpException reaches the caller and the attachment files are closed afterwards.

@@ -1,10 +1,12 @@
 /*
- * Builds and sends one mail through SmtpClient, reading the server, port, sender, credentials and
+ * Builds and sends one mail through SmtpClient, reading the servers, ports, sender, credentials and
  * SSL flag from the current department's app settings. EDLibrary.ExchangeServer takes precedence
- * over the stored server. The message and client are disposed after sending, and the attachments
- * are disposed even when sending fails.
+ * over the stored servers. Several servers may be listed; each is tried in turn until one accepts
+ * the mail. The message and clients are disposed after sending, and the attachments are disposed
+ * even when sending fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -13,7 +15,8 @@
 namespace TelreTia.Common.Editors
 {
     /// <summary>
-    /// Sends mail through the mail server of the settings: ExchangeServer ("host" or "host:port"), ExchangeServerPort,
+    /// Sends mail through the mail servers of the settings: ExchangeServer (one or more "host" or "host:port" entries
+    /// separated by ';' or ',', tried in that order), ExchangeServerPort,
     /// ExchangeUser, ExchangePassword, UseSSL and MailFrom.
     /// </summary>
     internal static class Mailer
@@ -30,16 +33,34 @@
                 ? DBAccess.GetAppSetting("ExchangeServer", string.Empty, null, department).Value : EDLibrary.ExchangeServer;
             if (string.IsNullOrEmpty(server))
                 throw new InvalidOperationException("The mail server (ExchangeServer) is not set.");
-            string[] address = server.Split(':');
-            // A port in the server text wins; e.g. host:587 gives host on port 587. Otherwise
-            // ExchangeServerPort is used, defaulting to 25.
-            int port = address.Length > 1 ? Convert.ToInt32(address[1]) : Convert.ToInt32(DBAccess.GetAppSetting("ExchangeServerPort", 25, null, department).Value);
+            // Servers are separated by ; or , and tried in order. A port in a server entry wins;
+            // e.g. "mail1:587; mail2" tries mail1 on port 587, then mail2 on ExchangeServerPort,
+            // which defaults to 25 and is read only when some entry has no port.
+            List<string> hosts = new List<string>();
+            List<int> ports = new List<int>();
+            int? defaultPort = null;
+            foreach (string entry in server.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] address = entry.Trim().Split(':');
+                if (address[0].Length == 0)
+                    continue;
+                if (address.Length > 1)
+                    ports.Add(Convert.ToInt32(address[1]));
+                else
+                {
+                    if (!defaultPort.HasValue)
+                        defaultPort = Convert.ToInt32(DBAccess.GetAppSetting("ExchangeServerPort", 25, null, department).Value);
+                    ports.Add(defaultPort.Value);
+                }
+                hosts.Add(address[0]);
+            }
+            if (hosts.Count == 0)
+                throw new InvalidOperationException("The mail server (ExchangeServer) is not set.");
             // Without MailFrom, the sender is telretia at the lower-case machine name with .local
             // added.
             string from = DBAccess.GetAppSetting("MailFrom", "telretia@" + Environment.MachineName.ToLowerInvariant() + ".local", null, department).Value;
 
             using (MailMessage message = new MailMessage())
-            using (SmtpClient client = new SmtpClient(address[0], port))
             {
                 message.From = new MailAddress(from);
                 // Both ; and , separate addresses and empty entries are dropped; e.g. a@x; ;b@x
@@ -55,12 +76,41 @@
                 string user = DBAccess.GetAppSetting("ExchangeUser", string.Empty, null, department).Value;
                 // Credentials are set only when ExchangeUser is not empty. Otherwise the client
                 // keeps its default credentials.
-                if (user.Length > 0)
-                    client.Credentials = new NetworkCredential(user, DBAccess.GetAppSetting("ExchangePassword", string.Empty, null, department).Value);
-                client.EnableSsl = Convert.ToBoolean(DBAccess.GetAppSetting("UseSSL", false, null, department).Value);
+                NetworkCredential credentials = user.Length > 0
+                    ? new NetworkCredential(user, DBAccess.GetAppSetting("ExchangePassword", string.Empty, null, department).Value) : null;
+                bool ssl = Convert.ToBoolean(DBAccess.GetAppSetting("UseSSL", false, null, department).Value);
                 try
                 {
-                    client.Send(message);
+                    for (int i = 0; i < hosts.Count; i++)
+                    {
+                        using (SmtpClient client = new SmtpClient(hosts[i], ports[i]))
+                        {
+                            if (credentials != null)
+                                client.Credentials = credentials;
+                            client.EnableSsl = ssl;
+                            // A retry sends the attachments again from their start.
+                            foreach (Attachment attachment in message.Attachments)
+                                if (attachment.ContentStream.CanSeek)
+                                    attachment.ContentStream.Position = 0;
+                            try
+                            {
+                                client.Send(message);
+                                break;
+                            }
+                            // A server that refused some recipients may have delivered to the others,
+                            // so the next server is not tried and nobody gets the mail twice.
+                            catch (SmtpFailedRecipientException)
+                            {
+                                throw;
+                            }
+                            catch (SmtpException)
+                            {
+                                // The failure of the last server reaches the caller.
+                                if (i == hosts.Count - 1)
+                                    throw;
+                            }
+                        }
+                    }
                 }
                 finally
                 {
